The fixture marks the exit event of every workday as deleted, yet nothing checks directly that deleted exits have no effect on the computed time. On the second workday only the PR total is asserted, so time wrongly booked under another code up to a deleted exit would pass unnoticed. Please let the fixture also prepare its data with the deleted exits absent. Check that the day totals are the same with and without them, across all attendance codes and for all three workdays. The existing tests and their data should stay as they are.

The fixture builds one data set, and on each workday the exit event is flagged IsDeleted = true. The comment above the event list spells out the intent: the last live event of a day is the one at midday or in the afternoon. The expected figures depend on the engine ignoring those exits, but no test says so by name, and one of the three days does not really check it.

The gap is on the second workday. Its test asks for the sum under code PR on 3 January and expects 5:00, which is the span from 07:00 to the 12:00 event. That event opens a breakfast break, which has its own attendance type, so PR is over at noon whatever happens later in the day.

Suppose the engine did let the deleted exit at 15:11 close the break. The break would then run from 12:00 to at least 15:00 and add about three hours to the day. The PR sum would still be 5:00, and the present assertion would still hold. An unfiltered total for the same day would come out near 8:00 instead of 5:00, so that is the figure worth asserting.

The first workday is in better shape. Its 12:00 event is a second entry, so a leaked exit at 15:20:40 would close another PR period and lift the PR sum above 5:00, which the exact comparison would catch. What that query cannot see is time booked under any other code, so I want the unfiltered total there as well.

The third workday already uses GetCalcTimePeriodForDate without a code and expects 7:30, up to the 14:30 event. Another total with the same data would add nothing. What it lacks is the counterpart: the same day computed from data that never contained the deleted exit at 15:51:10.

That counterpart is the second half of the need. If a deleted event truly does not count, then having it in the list and not having it there must give the same answer. Asserting one fixed figure on both data sets expresses that rule directly, and a failure on only one side tells the reader which data set is to blame. At present SetupEmployee takes no arguments and always yields the full list, so such a comparison cannot be written without copying the data.

I give SetupEmployee an optional boolean, withDeletedExits, that defaults to true. The existing calls pass nothing, so they compile unchanged and get the same events as today. An optional parameter suits a private method here, because no other class can call it and there is no overload to keep in step.

To leave the exits out, I considered putting a condition around each of the three exit events as they are added. That scatters one decision over three long lines, and a later deleted event could easily miss it. Removing everything with IsDeleted set, once the list is complete, is a single statement that keys on the very property under test. List.RemoveAll also keeps the remaining events in their order, so the time order of the list survives.

The removal has to happen inside SetupEmployee, before SetupTest runs. The header warns that the period captures whatever the fields hold at that moment. The end of SetupEmployee is therefore the natural spot: every list is filled by then, and whoever builds the period afterwards sees the finished data.

With several more tests needing the same sequence of data, period, calculation and history, I add a small private helper, CalculateHistory, that runs it for either data set and returns the history. I leave the three existing tests spelled out, since rewriting them would bring churn without any gain in coverage. Each new test computes one history and reads it straight away. I avoid holding two histories side by side, because the engine might hand back the same object on every call.

In figures, the unfiltered total for 2 January should be 5:00 with the deleted exit present and 5:00 without it, and the PR sum should match in both cases. For 3 January the total should likewise be 5:00 on both data sets. For 4 January the reduced data should give the same 7:30 that the full data is already expected to give. These totals assume that a period left open at the end of the day adds nothing to the unfiltered sum. The existing 7:30 expectation points that way, since it stops at the last live event, but the totals for the first two days should still be confirmed by running the fixture.

There is one trap in this design. If the option silently did nothing, every test on the reduced data would pass for the wrong reason, because it would be computing the full data again. So I add a test on the event list itself: by default it holds eleven events, three of them deleted, and with the exits left out it holds eight and none deleted. It needs no calculation. Anyone who adds a clock event later will have to adjust these counts, which I accept as the price of knowing that the two data sets really differ.

I stay away from a third variant in which the exits are live. It would be a useful contrast, but its expected totals depend on how the engine treats time after 15:00, and nothing in the present expectations settles that. A guessed figure in an acceptance test does more harm than a missing one.

The file header says that the three tests share one data set and differ only in the day and the query. That stops being true, so I reword it to mention the reduced data and the test that looks only at the event list. The comment above the events also gains a pointer to the later removal, so a reader who finds a deleted exit there knows it may not reach the engine. The new test names follow the date pattern already in use and say what each one is about.

@@ -5,8 +5,9 @@
  * those fields into a TaWorkPeriod. Each test then calls CalculateWorkResults, reads the result
  * through WorkHistory and compares one day's total with a fixed TimeSpan. SetupEmployee must run
  * before SetupTest, and both before the engine call, because the period captures whatever the
- * fields hold at that moment. The three tests share one data set and differ only in the day and
- * the query they assert.
+ * fields hold at that moment. All tests share one data set, but some of them leave out the exit
+ * events that are flagged as deleted. Otherwise they differ only in the day and the query they
+ * assert, apart from one test that checks the event list itself and runs no calculation.
  */
 using System;
 using System.Collections.Generic;
@@ -171,7 +172,11 @@
 	    /// Resets every input field to a fresh data set. The employee is created first because each
 	    /// day definition is added to its calendar and each event references it.
 	    /// </summary>
-	    private void SetupEmployee()
+	    /// <param name="withDeletedExits">
+	    /// True keeps the exit events that are flagged as deleted in the event list. False leaves
+	    /// them out, as if they had never been recorded.
+	    /// </param>
+	    private void SetupEmployee(bool withDeletedExits = true)
         {
             // Five days starting at midnight: the holiday, three workdays and a final day without
             // a calendar definition.
@@ -327,6 +332,8 @@
 
             // On each workday the exit event (type id 2) is flagged IsDeleted = true. As a result,
             // the last non-deleted event of the day is the one at midday or in the afternoon.
+            // When withDeletedExits is false, the deleted exits are taken out again at the end of
+            // this method.
             _events = new List<TaEvent>();
             // Entry at 06:51:30, 8.5 minutes before StartWork and inside the 04:00 day window.
             _events.Add(new TaEvent { EventID=97, AnEmployee=_employee, EventController=new TaControlPoint {ControlPointId=0, ControlPointTaid="1",Address=0,Name="Wejście Biuro",IsActive=false,AttypeId=0,IpAddress="",IpPort=0}, EventDate=new DateTime(2013, 01, 02, 06, 51,30), IsDeleted=false,TaType=new TaEventType{EventTypeId=1,EventCode=0,EventName="Wejście",Predefined=true,PredefinedCode="WE"}});
@@ -365,6 +372,21 @@
 			// Empty list, so no attendance type pairs take part in the calculation.
 			_attendanceTypesPairs = new List<TaAttendanceTypesPair>();
 
+            // Done last, when the event list is complete. The remaining events keep their order.
+            if (!withDeletedExits)
+                _events.RemoveAll(taEvent => taEvent.IsDeleted);
+        }
+
+        /// <summary>
+        /// Runs the full sequence for one data set: data, period, calculation, history. Read the
+        /// result before calling this again, because the engine object is the same for every call.
+        /// </summary>
+        private TaWorkHistory CalculateHistory(bool withDeletedExits)
+        {
+            SetupEmployee(withDeletedExits);
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            return CalculationEngine.WorkHistory();
         }
 
 
@@ -393,6 +415,33 @@
             Assert.AreEqual(new TimeSpan(5, 0, 0), sumWorkTime);
         }
 
+        /// <summary>
+        /// The total over all attendance codes is the same 5 hours as the PR sum. Time counted up
+        /// to the deleted exit at 15:20:40 would show here under whatever code it was booked.
+        /// </summary>
+        [Test]
+        public void WorkTime2013_01_02TotalIgnoresDeletedExit()
+        {
+            TaWorkHistory taWorkHistory = CalculateHistory(true);
+            var sumWorkTime = taWorkHistory.GetCalcTimePeriodForDate(new DateTime(2013, 1, 2));
+            Assert.AreEqual(new TimeSpan(5, 0, 0), sumWorkTime);
+        }
+
+        /// <summary>
+        /// Without the deleted exit in the event list, both the PR sum and the total stay at
+        /// 5 hours.
+        /// </summary>
+        [Test]
+        public void WorkTime2013_01_02IsTheSameWithoutDeletedExit()
+        {
+            TaWorkHistory taWorkHistory = CalculateHistory(false);
+            var sumPrTime = taWorkHistory.GetAttendanceSumCalcTimePeriodForDate
+                                         ("PR", new DateTime(2013, 1, 2));
+            var sumWorkTime = taWorkHistory.GetCalcTimePeriodForDate(new DateTime(2013, 1, 2));
+            Assert.AreEqual(new TimeSpan(5, 0, 0), sumPrTime);
+            Assert.AreEqual(new TimeSpan(5, 0, 0), sumWorkTime);
+        }
+
 
         /// <summary>
         /// The expected 5 hours again equals 07:00 to 12:00. The raw span from the 06:59:50 entry
@@ -415,6 +464,34 @@
         }
 
         /// <summary>
+        /// The 12:00 event opens a breakfast break, which has its own attendance type that counts
+        /// as work time. If the deleted exit at 15:11 closed that break, the PR sum would not
+        /// change, but this total would grow beyond 5 hours.
+        /// </summary>
+        [Test]
+        public void WorkTime2013_01_03TotalIgnoresDeletedExit()
+        {
+            TaWorkHistory taWorkHistory = CalculateHistory(true);
+            var sumWorkTime = taWorkHistory.GetCalcTimePeriodForDate(new DateTime(2013, 1, 3));
+            Assert.AreEqual(new TimeSpan(5, 0, 0), sumWorkTime);
+        }
+
+        /// <summary>
+        /// Without the deleted exit in the event list, both the PR sum and the total stay at
+        /// 5 hours.
+        /// </summary>
+        [Test]
+        public void WorkTime2013_01_03IsTheSameWithoutDeletedExit()
+        {
+            TaWorkHistory taWorkHistory = CalculateHistory(false);
+            var sumPrTime = taWorkHistory.GetAttendanceSumCalcTimePeriodForDate
+                                         ("PR", new DateTime(2013, 1, 3));
+            var sumWorkTime = taWorkHistory.GetCalcTimePeriodForDate(new DateTime(2013, 1, 3));
+            Assert.AreEqual(new TimeSpan(5, 0, 0), sumPrTime);
+            Assert.AreEqual(new TimeSpan(5, 0, 0), sumWorkTime);
+        }
+
+        /// <summary>
         /// The third workday is checked with GetCalcTimePeriodForDate, which takes no attendance
         /// code, so the total is not limited to PR. The expected 7:30 equals the span from 07:00 to
         /// the 14:30 event. The raw span from the 06:31 entry to 14:30 would be 7:59.
@@ -432,5 +509,35 @@
             // The 7:30 total is 30 minutes short of the 8-hour WorkHoursNorm set for this day.
             Assert.AreEqual(new TimeSpan(7, 30, 0), sumWorkTime);
         }
+
+        /// <summary>
+        /// Without the deleted exit at 15:51:10 in the event list, the total still ends at the
+        /// 14:30 event.
+        /// </summary>
+        [Test]
+        public void WorkTime2013_01_04IsTheSameWithoutDeletedExit()
+        {
+            TaWorkHistory taWorkHistory = CalculateHistory(false);
+            var sumWorkTime = taWorkHistory.GetCalcTimePeriodForDate(new DateTime(2013, 1, 4));
+            Assert.AreEqual(new TimeSpan(7, 30, 0), sumWorkTime);
+        }
+
+        /// <summary>
+        /// Guards the tests that leave the deleted exits out: if both data sets were equal, those
+        /// tests would pass without checking anything new.
+        /// </summary>
+        [Test]
+        public void DeletedExitsAreInEventsUnlessLeftOut()
+        {
+            // One deleted exit for each of the three workdays, next to eight live events.
+            SetupEmployee();
+            Assert.AreEqual(11, _events.Count);
+            Assert.AreEqual(3, _events.FindAll(taEvent => taEvent.IsDeleted).Count);
+
+            // Only the live events remain.
+            SetupEmployee(false);
+            Assert.AreEqual(8, _events.Count);
+            Assert.AreEqual(0, _events.FindAll(taEvent => taEvent.IsDeleted).Count);
+        }
 	}
 }
